Mounts can only be removed or reordered one name at a time. Calling the existing move once per selected mount can reverse their order, because each move shifts the rest. It should be possible to remove several named mounts, or move them together to one position in their current order, in a single call. Callers should learn how many were removed, or where the moved group now starts. Moving should also keep the mounts themselves, rather than disposing them and leaving copies, and a position outside the list must be rejected before any mount is lost.

Today the collection works on a single name. Move looks a mount up, clones it, calls Remove with the name, lowers the index by one if the mount sat earlier, and inserts the clone. Anyone who wants to act on a selection has to loop over these calls from outside, and that loop has to allow for positions shifting between calls.

The shift is easy to get wrong. Take [A,B,C,D,E] and a wish to bring D and E to the front. Move(0, "D") gives [D,A,B,C,E], and Move(0, "E") then gives [E,D,A,B,C]. Both calls do what they promise, yet the pair comes out reversed. Calling in the opposite order fixes this case, but moves towards the end need the forward order, so the caller has to reason about direction every time.

Two further weaknesses sit in Move itself. Because removing by name disposes the mount, Move has to clone first, so the object in the list after a move is not the one that was there before. Anything still holding the earlier mount holds a disposed one. Reordering is not a reason to end an object's life, so I want the same instance to survive.

The other weakness is the order of work. The original is removed and disposed before Insert sees the index. With [A,B,C,D], Move(6, "A") finds A at 0, takes it out, lowers the index to 5 and asks for an insert into a list of three. The inherited Insert probably throws there, and by then A is gone from the list and disposed, while the clone is held only by a local variable.

I add two public methods. RemoveMounts takes names, removes and disposes the mounts they match, and returns the count. MoveMounts takes an index and names, puts the matched mounts side by side, and returns where the first one now stands, or -1 when nothing matched. That -1 follows what Remove already returns for an unknown name. The start position lets a caller restore a selection without searching again.

I give them their own names instead of overloading Move and Remove. An overload taking a sequence of strings would make a literal null argument ambiguous next to the string version, and the inherited removal that takes a mount is already in play under the same name. Separate names leave every existing call binding exactly as it does now. The parameter is IEnumerable<string>, so arrays and lists both fit.

The index in MoveMounts keeps the meaning Move documents: a position in the list before anything is removed. The adjustment generalises from one mount to many, going down by one for each chosen mount that stood before the index. For [A,B,C,D,E] with index 3 and the names D and A, only A at 0 is below 3, so the group goes in at 2. Taking both out leaves [B,C,E], and the result is [B,C,A,D,E]. For the earlier example, index 0 with D and E gives [D,E,A,B,C] and returns 0.

The group follows the order of the list, not the order of the names passed in. A selection usually arrives in whatever order the user clicked, and a block move that also reshuffled the block would be surprising. So the shared lookup, FindMounts, sorts what it finds by position. It does this while the list is still untouched, because the positions lose their meaning after the first removal.

Lookup also has to finish before removal for the sake of repeated names. Names need not be unique here, since Rename does not check whether the new name is taken. If RemoveMounts simply called Remove for each name, passing "A" twice to a list with two mounts called A would remove both. Resolving everything first means both entries find the same first match, which is kept once, so one mount goes and the count is 1. Unknown names are skipped in both methods, just as the single-name methods ignore them.

Move then becomes a call to MoveMounts with one name. That keeps the index rule in one place, and the documented results still hold: on [A,B,C,D], Move(3, "A") lowers the index to 2 and gives [B,C,A,D], and Move(1, "C") leaves it at 1 because C sits at 2, giving [A,C,B,D]. Leaving the old body alone beside the new method would mean that moving one mount disposes it while moving two does not, which I would not want to explain to anyone.

For the range check, the valid indexes are 0 up to and including Count. Count itself means the end, and it is always reachable because every chosen mount then lies below it. Anything else throws ArgumentOutOfRangeException before the first removal, so Move(6, "A") on four mounts now leaves all four in place and alive. The check comes after the lookup on purpose: Move with an unknown name does nothing today whatever the index, and that stays true. I prefer throwing to clamping, since a silent clamp would hide a wrong calculation in the caller.

Ownership stays simple. MoveMounts uses the inherited removal that takes a mount, which Remove by name already calls just before disposing explicitly. That explicit Dispose suggests the inherited removal does not dispose by itself, but it is worth confirming, because putting the same instance back depends on it. RemoveMounts takes all its mounts out first and disposes them afterwards, so a Dispose that fails partway cannot leave a disposed mount in the list.

As for the rest of the program, the folder view document clones its collection through ICloneable and creates empty collections with the parameterless constructor, and neither is affected. What a caller can notice in Move is that the instance is kept and that a bad index is refused early. Code that fetched the mount again after a move still gets a usable one. The comment at the top describes the old clone-and-dispose sequence, so it has to change as well.

Tests should pin the two upward moves to index 0, the mixed case at index 3 with the names given out of order, and a move to Count. They should assert that the moved object is the same reference and has not been disposed, and that an index of -1 or Count plus one throws with the list unchanged, while an unknown name with the same index does nothing. For removal, I would cover a repeated name against two mounts sharing it, a mixture of known and unknown names, and an empty sequence returning 0.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of mounts addressed by name. Every name lookup goes through Find, a front-to-back
  * scan that returns the first mount whose name matches under CgStringUtil.IsEquals with its flag
- * set. Removing by name disposes the removed mount, so Move first clones the mount, then removes
- * the original, then inserts the clone. Clone builds a new collection whose entries are clones of
- * each mount.
+ * set. Removing by name disposes the removed mount. Moving does not: the same instance is taken
+ * out and put back at its new place. RemoveMounts and MoveMounts act on several names at once and
+ * look all of them up before the list changes. Clone builds a new collection whose entries are
+ * clones of each mount.
  */
 using System.Collections.Generic;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems.Collections.Generics;
@@ -68,27 +69,72 @@
         }
 
         /// <summary>
+        /// Removes and disposes the named mounts and returns how many there were. Unknown names are
+        /// skipped, and a repeated name counts once.
+        /// </summary>
+        public int RemoveMounts(IEnumerable<string> names)
+        {
+            List<InMount> mounts = FindMounts(names);
+            foreach (InMount mount in mounts)
+            {
+                Remove(mount);
+            }
+            foreach (InMount mount in mounts)
+            {
+                mount.Dispose();
+            }
+            return mounts.Count;
+        }
+
+        /// <summary>
         /// index is a position in the list before removal, and it shifts down by one when the mount
         /// sat earlier. With [A,B,C,D], Move(3, "A") removes A at 0 and inserts it at 2, giving
         /// [B,C,A,D]. Move(1, "C") gives [A,C,B,D]. An unknown name changes nothing.
+        /// For a known name, an index below 0 or above Count throws and leaves the list as it was.
         /// </summary>
         public void Move(int index, string name)
         {
-            InMount mount = Find(name);
-            if (CgInstanceUtil.IsAlived(mount))
-            {
-                InMount cloneMount = (InMount)(((System.ICloneable)mount).Clone());
-
-                int oldIndex = Remove(name);
-
-                if (oldIndex < index)
-                {
-                    index--;
-                }
-                Insert(index, cloneMount);
-            }
-        }
-
+            MoveMounts(index, new string[] { name });
+        }
+
+
+        /// <summary>
+        /// Moves the named mounts side by side to index, in the order they have in the list. index
+        /// is a position before removal, as in Move. With [A,B,C,D,E], index 3 and the names D and A
+        /// give [B,C,A,D,E]. Returns the new position of the first moved mount, or -1 when no name
+        /// matched.
+        /// </summary>
+        public int MoveMounts(int index, IEnumerable<string> names)
+        {
+            List<InMount> mounts = FindMounts(names);
+            if (mounts.Count == 0)
+            {
+                return -1;
+            }
+            // Checked before any removal, so that a bad index loses no mount.
+            if (index < 0 || Count < index)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            int insertIndex = index;
+            foreach (InMount mount in mounts)
+            {
+                if (IndexOf(mount) < index)
+                {
+                    insertIndex--;
+                }
+            }
+            foreach (InMount mount in mounts)
+            {
+                Remove(mount);
+            }
+            for (int p = 0; p < mounts.Count; p++)
+            {
+                Insert(insertIndex + p, mounts[p]);
+            }
+            return insertIndex;
+        }
 
         /// <summary>
         /// Only the first match is renamed. Nothing checks whether afterName is already in use.
@@ -123,6 +169,11 @@
             }
         }
 
+        private int ComparePosition(InMount x, InMount y)
+        {
+            return IndexOf(x).CompareTo(IndexOf(y));
+        }
+
         private InMount Find(string name)
         {
             foreach (InMount mount in InnerList)
@@ -133,6 +184,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first match of each name, every mount once, in list order.
+        /// </summary>
+        private List<InMount> FindMounts(IEnumerable<string> names)
+        {
+            List<InMount> mounts = new List<InMount>();
+            foreach (string name in names)
+            {
+                InMount mount = Find(name);
+                if (CgInstanceUtil.IsAlived(mount) && !mounts.Contains(mount))
+                {
+                    mounts.Add(mount);
+                }
+            }
+            mounts.Sort(ComparePosition);
+            return mounts;
         }
         #endregion
     }
